Letter-mode listening rows grade and show answers inconsistently. While answering, a letter that names no option makes the end-of-edit handler index past the options list and throw. In review, the correct answer is found by looking up the whole joined answer text, so a question with more than one correct option shows raw ids instead of letters. The stored answer is graded again by exact string equality, so review can disagree with the grade given while answering. Both modes should grade a typed letter by the same forgiving rule and never throw.

When isLetter is set, this row grades in two separate places, and the two use different rules. In the end-of-edit listener, the trimmed input is passed to Tools.LetterToInt. The result indexes choise.options, and the answer counts as right when that option's id is in answers. In the review branch, the answers list is first joined into one display string such as "o2 / o3". That whole string is handed to choise.Option. The position of the returned option in options becomes a letter through Tools.IntToLetter. isRight is then set to true only when userAnswers[0] is exactly equal to that letter.

The first weakness is in the listener. Nothing checks that the typed letter names an option. Take three options. A student who types "E" makes LetterToInt probably return 4, and choise.options[4] throws an out-of-range exception inside the UnityEvent callback. The same happens for digits, or for any text that LetterToInt maps outside the list. By the time of the throw, userAnswers, isDo and isRight = false have already been written, so the data stays sane. But an exception escapes from an input handler for ordinary bad input, and that should not happen.

The second weakness is the review lookup. answers holds option ids, as the listener's own check shows. With one correct option, say answers ["o2"], the joined text is "o2". choise.Option("o2") probably finds the second option, and the row shows "B". With two correct options, ["o2", "o3"], the joined text is "o2 / o3". No option has that id, so the lookup fails. The catch swallows the failure and the row shows "正确答案: o2 / o3", which are raw ids the student never saw. If Option returns null instead of throwing, IndexOf gives -1 and IntToLetter(-1) produces whatever that function makes of a negative index. Either way the display is wrong.

The third weakness is that the two grades can disagree. The listener stores Tools.RemoveSpace(pStr.Trim()), which keeps the case the student typed. The listener grades through LetterToInt, which probably accepts more spellings than the single one IntToLetter produces, lowercase being the likely case. The review check is a plain == against IntToLetter's output. A student who typed "b" can therefore be graded right while answering and fail the review comparison. The review branch also only ever sets isRight to true and never to false, so whatever the earlier state was, it wins whenever the string comparison fails.

I want one rule that both modes use. A typed letter names the option whose IntToLetter spelling matches it, ignoring case and surrounding white space. The answer is right when that option's id is in answers. Text that matches no option letter is simply wrong. I build the letter-to-index mapping by walking options and comparing against Tools.IntToLetter(i) with System.StringComparison.OrdinalIgnoreCase. I do not call LetterToInt, because its exact handling of case and out-of-range input is not something this class can rely on. IntToLetter is already what the review display uses to name options, so matching against it keeps the grading and the shown letters in step by construction. The loop is bounded by options.Count, so an index out of range cannot happen.

For the display, I convert each answer id to a letter on its own before joining, using a small lookup that finds the option with that id and returns its IntToLetter spelling. With ["o2", "o3"] and options o1, o2, o3, the row now reads "正确答案: B / C". An id that matches no option is shown as it stands, which is no worse than today's fallback. The existing join and trim logic stays the same, so the separator format does not change. The try/catch goes away because nothing in the new path throws for bad data.

For the review grade, the letter branch now assigns isRight from the shared rule applied to userAnswers[0]. It yields false when userAnswers is null or empty. That check moves out of the answers-non-empty block. If a letter question has no answers at all, IsLetterAnswerRight returns false because answers is null or contains nothing. That is correct: no typed letter can be right for a question with no key. The assignment still happens before answerText.text is built and before the green and red colouring checks read isRight, so the colours follow the recomputed grade.

I considered a simpler fix: keep LetterToInt and only guard the index against options.Count. That removes the crash but leaves the two modes grading by different rules. It also leaves the multi-answer display broken. I also considered upper-casing the stored answer in the listener so the review == would match. But userAnswers is saved question data that other code probably reads, so I do not want to change what gets stored. Making the comparison case-insensitive achieves the same thing without touching the stored format.

In the listener, the letter branch now calls the shared check with str, the trimmed and RemoveSpace'd text, instead of indexing options directly. Nothing else in the listener moves. isRight is still reset to false first, the stored value is still str in slot 0, isDo is still set, and the non-letter branch still compares str against answers. So "E" with three options now leaves isRight false, with no exception. "b" with answers ["o2"] is right, as is "B" or " b ".

The helpers are private and take the question data as a parameter rather than reading choiseProblem. That keeps them tied to the same choise the listener closure captured, which matters if Init is ever called again with different data. They guard against a null options list, a null or blank letter, a null option entry and a null id. They do not change anything the registration in the scene relies on. The class name, Init's signature and the public isLetter field all stay as they are, so Register<ExaminationListenQOptionMBTopic, ExaminationListenQOptionMBCtrl> is unaffected.

One worked example end to end uses options with ids o1, o2, o3, answers ["o3"], and a student who types "c". Today the stored answer is "c". The listener grades it by LetterToInt, probably right. In review, choise.Option("o3") gives "C" for display and "c" == "C" is false. The review leaves isRight as the listener set it, but any path that relied on the review comparison would disagree. With the change, the listener maps "c" to index 2, finds "o3" in answers and sets isRight true. Review shows "C", recomputes the same true, and does not colour the answer green or the input red.

The comments need to match. The isLetter doc comment should say that matching ignores case and that every answer id becomes a letter. The review comment no longer describes a swallowed exception. The listener comment no longer says the trimmed input goes through Tools.LetterToInt.

A test should pin down several cases. A letter outside the options range must not throw and must grade false. Lowercase and padded letters must grade the same as uppercase. A two-answer question must display both letters joined by " / ". A stored wrong letter must make review report isRight false even if isRight was true before. An answer id with no matching option must be shown verbatim. The non-letter path should be checked unchanged, for example a typed "hello" against answers ["hello"] still grading right.

@@ -19,9 +19,9 @@
     public ExaminationListenButtonCtrl listenButton;
 
     /// <summary>
-    /// When true, the typed text is treated as an option letter and checked against option ids, and
-    /// the shown answer is converted to a letter; when false, the raw text is compared with the
-    /// answers list.
+    /// When true, the typed text is treated as an option letter, matched against the option letters
+    /// without regard to case, and checked against option ids; every shown answer id is converted
+    /// to its option letter. When false, the raw text is compared with the answers list.
     /// </summary>
     public bool isLetter = false;
     public override void Start()
@@ -149,34 +149,34 @@
 
                     // Answers are joined with " / " and the trailing separator is removed:
                     // ["B","C"] gives "B / C / ", Trim gives "B / C /", and TrimEnd('/') followed
-                    // by Trim gives "B / C".
+                    // by Trim gives "B / C". In letter mode each answer is an option id and is
+                    // shown as the letter of that option; an id that matches no option is shown
+                    // as it stands.
                     foreach (var option in choise.questions[index].answers)
                     {
-                        theanswer += (option) + " / ";
-
-                    }
-                    theanswer = theanswer.Trim().TrimEnd('/').Trim();
-                    if (isLetter)
-                    {
-                        // The answer text is looked up as an option, and its position in options
-                        // becomes a letter; isRight is then set when the first user answer equals
-                        // that letter. Any exception is swallowed, which leaves theanswer as the
-                        // joined text and isRight unchanged.
-                        try
+                        string shown = option;
+                        if (isLetter)
                         {
-                            
-                            theanswer = Tools.IntToLetter(choise.options.IndexOf(choise.Option(theanswer)));
-                            if (choise.questions[index].userAnswers != null 
-                                && choise.questions[index].userAnswers.Count > 0 
-                                && choise.questions[index].userAnswers[0] == theanswer)
+                            string letter = OptionIdToLetter(choise, option);
+                            if (letter != null)
                             {
-                                choise.questions[index].isRight = true;
+                                shown = letter;
                             }
                         }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
+                        theanswer += (shown) + " / ";
+
+                    }
+                    theanswer = theanswer.Trim().TrimEnd('/').Trim();
+                }
+                if (isLetter)
+                {
+                    // The first stored user answer is graded with the same rule that is used
+                    // while answering, so review and answer mode cannot disagree. No stored
+                    // answer, or a letter that names no option, is not right.
+                    List<string> userAnswers = choise.questions[index].userAnswers;
+                    choise.questions[index].isRight = userAnswers != null
+                        && userAnswers.Count > 0
+                        && IsLetterAnswerRight(choise, index, userAnswers[0]);
                 }
 
                 answerText.text += theanswer;
@@ -237,10 +237,10 @@
                     choise.questions[index].isRight = false;
                     if (isLetter )
                     {
-                        // Letter mode converts the trimmed input (not the RemoveSpace result) with
-                        // Tools.LetterToInt, uses it to index options, and counts the answer right
-                        // if that option's id is in answers.
-                        if (choise.questions[index].answers.Contains(choise.options[Tools.LetterToInt(pStr.Trim())].id))
+                        // Letter mode looks the stored text up among the option letters without
+                        // regard to case, and counts the answer right if that option's id is in
+                        // answers. A letter that names no option is simply wrong.
+                        if (IsLetterAnswerRight(choise, index, str))
                         {
                             choise.questions[index].isRight = true;
                         }
@@ -275,4 +275,67 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the position in choise.options of the option whose letter matches pLetter, ignoring
+    /// case and surrounding white space, or -1 when the text names no option.
+    /// </summary>
+    private int LetterToOptionIndex(ExaminationChoiseProblemDate choise, string pLetter)
+    {
+        if (choise.options == null || string.IsNullOrEmpty(pLetter))
+        {
+            return -1;
+        }
+        string letter = pLetter.Trim();
+        if (letter == "")
+        {
+            return -1;
+        }
+        for (int i = 0; i < choise.options.Count; i++)
+        {
+            if (string.Equals(Tools.IntToLetter(i), letter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the letter of the option whose id is pId, or null when no option has that id.
+    /// </summary>
+    private string OptionIdToLetter(ExaminationChoiseProblemDate choise, string pId)
+    {
+        if (choise.options == null || pId == null)
+        {
+            return null;
+        }
+        string id = pId.Trim();
+        for (int i = 0; i < choise.options.Count; i++)
+        {
+            if (choise.options[i] != null && choise.options[i].id != null && choise.options[i].id.Trim() == id)
+            {
+                return Tools.IntToLetter(i);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when pLetter names an option whose id is among the answers of the sub-question at index.
+    /// </summary>
+    private bool IsLetterAnswerRight(ExaminationChoiseProblemDate choise, int index, string pLetter)
+    {
+        var answers = choise.questions[index].answers;
+        if (answers == null)
+        {
+            return false;
+        }
+        int optionIndex = LetterToOptionIndex(choise, pLetter);
+        if (optionIndex < 0 || choise.options[optionIndex] == null)
+        {
+            return false;
+        }
+        return answers.Contains(choise.options[optionIndex].id);
+    }
 }
